When the path typed into the box cannot be used as the starting point of the file or folder dialog, the dialog silently opens somewhere else and nothing records why. Anyone supporting a user with a mistyped or stale path has nothing to go on. Make both dialogs leave a diagnostic trace with the path and the cause, stay quiet for an empty box, and otherwise behave as today.

Both dialogs try to start from the current text, one through FileInfo and the other through DirectoryInfo. There are two ways for that to fail. If the path is well formed but nothing exists there, the Exists check is false and the start location is simply not set. If the path is malformed, an exception is thrown and the catch block swallows it, with no more than a comment inside. In both cases the dialog still opens, which is right, but the reason is lost. A typo, a deleted folder and an illegal path all look the same from outside.

I want to keep the fallback exactly as it is and only make it observable. Narrowing the catch to a few exception types would be another way to expose problems, but then an unexpected one could stop the user from picking a file at all, and a bad start path does not justify that. So the catch stays broad and reports what it caught. For output I use System.Diagnostics.Trace from the standard library, written with its full name as the file already does for the Windows Forms types. The application may have a logger of its own, but that would have to be checked, and a control this small should not gain a dependency for four messages.

The two failures deserve different levels. A missing file or folder is ordinary, so it goes out as information. An exception is a warning and carries the exception's type name and message. The missing case also gives FullName, because a relative text is resolved against the process's current directory, and the resolved path is often what explains the miss. Each message includes the control's Name, which may be empty but helps when a form has several such boxes.

An empty text makes the constructor throw as well, yet it only means that the box has not been filled in. Reporting it would bury the useful entries, so the catch blocks skip it. A text of blanks only is not skipped: it looks empty on screen, and the quotes in the message reveal it. Take the text C:\old\report.xml where no such file exists: today Exists is false and nothing is recorded, while afterwards an information entry shows the text and its full path. With an empty text, the exception is swallowed today and still leaves no entry afterwards.

A test should attach a trace listener and pin down three things for each dialog: one information entry for a missing path, one warning for a path that makes the constructor throw, and none for an empty or existing path. Which malformed texts throw depends on the runtime, since newer ones accept more characters; such a text then falls into the missing case and is still traced. The dialogs are modal, so these checks probably need UI automation or a manual run.

@@ -117,17 +117,30 @@
             {
                 // The dialog starts in the current text's folder only if the text names an
                 // existing file. An empty or malformed path makes FileInfo throw, and the dialog
-                // then opens at its default folder.
+                // then opens at its default folder. A text that is passed over is traced, unless
+                // it is empty.
                 FileInfo currentValue = new FileInfo(Text);
 
                 if (currentValue.Exists)
                 {
                     fileDialog.InitialDirectory = currentValue.DirectoryName;
                 }
-            }
-            catch (Exception)
-            {
-                // ignore
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "FileTextBox '{0}': text '{1}' names no existing file (looked for '{2}').",
+                        Name, Text, currentValue.FullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The dialog opens anyway. An empty text is just an unfilled box, not a fault.
+                if (!string.IsNullOrEmpty(Text))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FileTextBox '{0}': text '{1}' cannot be used to start the file dialog. {2}: {3}",
+                        Name, Text, ex.GetType().Name, ex.Message);
+                }
             }
 
             bool? enteredOK = fileDialog.ShowDialog();
@@ -152,15 +165,27 @@
                 DirectoryInfo currentValue = new DirectoryInfo(Text);
 
                 // An existing folder in the text is preselected. An empty or invalid path leaves
-                // the dialog's default.
+                // the dialog's default. A text that is passed over is traced, unless it is empty.
                 if (currentValue.Exists)
                 {
                     dialog.SelectedPath = currentValue.FullName;
                 }
-            }
-            catch (Exception)
-            {
-                // nothing - we just won't select the folder
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "FileTextBox '{0}': text '{1}' names no existing folder (looked for '{2}').",
+                        Name, Text, currentValue.FullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // We just won't select the folder. An empty text is an unfilled box, not a fault.
+                if (!string.IsNullOrEmpty(Text))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FileTextBox '{0}': text '{1}' cannot be preselected in the folder dialog. {2}: {3}",
+                        Name, Text, ex.GetType().Name, ex.Message);
+                }
             }
 
             System.Windows.Forms.DialogResult result = dialog.ShowDialog();
